The vehicle selection page gives no feedback about its web view. While the vehicle list is loading, the user sees an empty area, and when the load fails or times out, the page says nothing and offers no way to start again. Show that the list is loading. If a page cannot be loaded, replace the web view with a short explanation and a "Try again" button that goes back to the vehicle list. Choosing a vehicle or being sent to login must still close the page, without flashing the error. The page's content need no longer be the web view itself.

The page builds a WebView, gives it chooseVehicleURL as its Source, attaches a Navigating handler and makes the web view the whole Content. Navigating fires before a load and is about where the view wants to go. Nothing on the page listens to Navigated, which is the event that reports how a load ended, so the page never learns whether the list arrived.

That is the cause of both gaps. The page has no state for "still loading" and none for "failed", and with Content set directly to browser there is no room to display either. On a slow connection the user looks at an empty area. With no connection, the user gets whatever the platform's web view happens to draw, which is probably a blank area on one platform and a raw browser error on another.

I want three things in one cell of a Grid: the web view, a centred ActivityIndicator, and a panel with a message and a button. Replacing Content with a separate error page and later putting the web view back is the other obvious route, but detaching the web view probably tears down its native control. Toggling IsVisible keeps the same browser and its handlers in place. The indicator is InputTransparent so that it cannot swallow a tap meant for the list underneath it.

The first load and the retry should be the same operation, so I move the Source assignment into LoadVehicleList, which also hides the panel, shows the browser and starts the indicator. I prefer assigning Source again over calling Reload, because after a failed first load the native view may have no current page to reload. Assigning the string creates a new source object, so the property changes even though the URL is the same. It also means that a failure on a page further in leads back to the vehicle list, which is the sensible starting point here.

I start the indicator only in LoadVehicleList and not on every Navigating event. Some platforms probably raise Navigating for embedded frames as well, without a matching Navigated, and an indicator started that way could spin forever over a finished page. The cost is that following a link inside the portal shows no indicator. If such a load fails, though, the failure panel still appears, because the Navigated handler treats every load alike.

The delicate case is a navigation that the page cancels on purpose. As the header comment says, reaching the login path or the customer-remote path cancels the navigation and pops the page. A platform may then report the interrupted load as Failure, and the panel would flash up during the pop. I therefore record e.Cancel in a field called closing, through a second Navigating handler attached after the existing one. An async handler runs synchronously up to its first incomplete await, and Cancel has to be set by then to have any effect, so the second handler reads the final value. The navigation rules themselves stay untouched.

Take a list load that ends with WebNavigationResult.Failure. Today nothing reacts and the web view stays in place as it is. With the new handler, closing is false, the indicator stops, failurePanel becomes visible and browser is hidden. Pressing "Try again" reverses that and loads chooseVehicleURL again. Now take a Failure that arrives just after a cancelled customer-remote navigation: closing is true, the handler returns at once and the panel stays hidden.

Success stops the indicator, hides the panel and shows the browser, so a success that follows a stray failure repairs the display. Timeout is handled like Failure. A Cancel result that does not come from this page's own cancelling just stops the indicator and leaves the browser visible. An error page that the server itself sends probably counts as a successful load, and I leave it alone, since the portal's own text says more than a generic message could.

LaunchPage and Settings_Page_1 only construct the page and push it, so they need no change. The tests in PortalTests also construct it, and it still has to be checked whether any of them reaches the web view by casting Content, because Content becomes a Grid with the web view as its first child. New tests should pin down that the indicator runs after construction, that Failure and Timeout both show the panel, that the button restores the browser and restarts the indicator, and that a Failure after a cancelled navigation leaves the panel hidden.

@@ -3,7 +3,9 @@
  * attempts. Navigations to the site root or to the login path are cancelled and the page is
  * popped. A navigation to the customer-remote path has its last URL segment written to
  * asset_id.txt in the documents folder, triggers two service loads, and is then cancelled and
- * popped. Every other URL loads normally.
+ * popped. Every other URL loads normally. An activity indicator runs while the list is first
+ * loading, and a load that fails or times out is replaced by a message with a button that loads
+ * the list again.
  */
 using System;
 using LanleRex.Functions;
@@ -17,6 +19,10 @@
     public partial class VehicleSelect : ContentPage
     {
         private WebView browser;
+        private ActivityIndicator loadingIndicator;
+        private StackLayout failurePanel;
+        // True when the latest navigation was cancelled because the page is being popped
+        private bool closing;
         private string chooseVehicleURL;
         GetWebsiteData websiteData = new GetWebsiteData();
 
@@ -28,7 +34,6 @@
 
             // Construct the URL string to show the web page
             chooseVehicleURL = "https://vehicleportal.example/Vans__/AppCustomerIndex";
-            browser.Source = chooseVehicleURL;
 
             // Once the browser is navigated to a new URL, check if need to pop back to the main page
             browser.Navigating += async (sender, e) =>
@@ -78,9 +83,57 @@
                         break;
                 }
             };
-            // The web view replaces the XAML content only after its navigation handler is
-            // attached.
-            Content = browser;
+            // Attached after the handler above, so e.Cancel already holds its decision
+            browser.Navigating += (sender, e) => closing = e.Cancel;
+            browser.Navigated += OnBrowserNavigated;
+
+            loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            failurePanel = BuildFailurePanel();
+
+            // The web view replaces the XAML content only after its navigation handlers are
+            // attached. All three views share one grid cell.
+            Content = new Grid { Children = { browser, loadingIndicator, failurePanel } };
+            LoadVehicleList();
+        }
+
+        private StackLayout BuildFailurePanel()
+        {
+            var message = new Label { Text = "The page could not be loaded. Check your connection and try again." };
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += (sender, e) => LoadVehicleList();
+
+            return new StackLayout
+            {
+                Padding = new Thickness(20),
+                VerticalOptions = LayoutOptions.Center,
+                Children = { message, retryButton }
+            };
+        }
+
+        // Used for the first load and for every retry
+        private void LoadVehicleList()
+        {
+            failurePanel.IsVisible = false;
+            browser.IsVisible = true;
+            loadingIndicator.IsRunning = true;
+            browser.Source = chooseVehicleURL;
+        }
+
+        private void OnBrowserNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A navigation cancelled by this page can be reported as a failed load
+            if (closing)
+                return;
+
+            bool failed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            loadingIndicator.IsRunning = false;
+            failurePanel.IsVisible = failed;
+            browser.IsVisible = !failed;
         }
     }
 }
